The translation import form accepts any non-empty upload, so a spreadsheet or a truncated export goes on as if it were a translation file. The user should be told at once that the chosen file is not valid XML, and be able to pick another.

Importa turns away an upload only when there is nothing in it. Past that check it goes straight to building a name ending in .xml in the session's temp folder, whatever the bytes hold. The extension is a promise nobody has verified, and the mistake probably surfaces only later, when the import reads the copy and the form with the file choice is already gone.

The right moment to check is before the copy's name is built, while the user can still choose again. I follow the existing answer to a missing file: set AlertMessage and return 0. Leaving it to the catch in Importa would treat an ordinary wrong choice as a program error. Looking at the uploaded file's extension or its first character would be cheaper, but would let a truncated export through, so I read the document to its end. Starting from the bytes rather than a decoded string lets the reader honour the file's own encoding declaration.

The check must not refuse files that are good today. A DOCTYPE is therefore skipped instead of being rejected, which is what default reader settings would do, and numeric references to control characters, such as &#x1;, are tolerated, since translated texts may contain them. I only test well-formedness: whether the elements are those of a translation export remains the importer's business. Only XmlException counts as "not XML"; any other failure still reaches the catch in Importa.

With the content "chiave;valore", the present code goes on to name an .xml copy; the new code shows the alert and stops. The same happens with <a><b></a> and with a file of blanks only, which has length but no root element. <a><b/></a> passes and continues as before. A test should pin down these four, plus a document with a DOCTYPE, and check that a refused file leaves no copy in the temp folder.

@@ -258,6 +258,12 @@
 					MainFrm.AlertMessage = new IDVariant("Scegliere il file da importare.");
 					return 0;
 				}
+				// A file that is not XML is refused here, while the user can still choose another.
+				if (!IsWellFormedXml(data))
+				{
+					MainFrm.AlertMessage = new IDVariant("Il file scelto non contiene un XML valido.");
+					return 0;
+				}
 				// The copy's name comes from a new document ID turned into a GUID, giving a fresh
 				// name inside the session's temp folder for each import.
 				string fn = System.IO.Path.Combine(MainFrm.TempPath(), "Import-" + GUID.DocID2GUID(MDOInit.GetNewDocID().stringValue()) + ".xml");
@@ -280,6 +286,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the bytes to the end as XML. A DOCTYPE is skipped and references to control
+		/// characters are accepted; the elements themselves are not checked.
+		/// </summary>
+		private static bool IsWellFormedXml(byte[] data)
+		{
+			System.Xml.XmlReaderSettings settings = new System.Xml.XmlReaderSettings();
+			settings.DtdProcessing = System.Xml.DtdProcessing.Ignore;
+			settings.CheckCharacters = false;
+			try
+			{
+				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.MemoryStream(data), settings))
+				{
+					while (reader.Read()) { }
+				}
+				return true;
+			}
+			catch (System.Xml.XmlException)
+			{
+				return false;
+			}
+		}
+
 		private int Annulla()
 		{
 			try
